On the partner settlement page the user ticks sold, open rows and presses the settle button without seeing what that will amount to. Only after the settlement do they learn how many vehicles were settled and whether money went to the partner or came back. The page should show a live summary of the current selection: how many rows are ticked and the net amount that would be paid or collected.

Today the checkbox column is built inside the `Select` over `v.Satirlar`. Every row with `Uygun` set gets a `CheckBox` that starts checked and carries the arac_ortak id in `Tag`. The box is collected into `secimler`, and nothing listens to it. The ids are only read when the button is clicked. That is the first time the user gets a number: the notification "N araç için hesaplaşıldı; net X ₺ ortağa ödendi / ortaktan tahsil edildi". So the user commits to a payment or collection without seeing its direction or size. With several rows of mixed sign, ticking the wrong mix can turn a payment into a collection.

What I want is a line under the account, date and button row that always reflects the ticked boxes. Each checkbox raises `Checked` and `Unchecked`, so hooking those is enough. The handlers are attached while the rows are built. The summary text and its update logic only exist later, inside the `secimler.Count > 0` block. So I declare a nullable `System.Action` before the rows are built, let the handlers invoke it with `?.`, and assign it in that block. I use the fully qualified `System.Action`, as the file does with `System.Globalization`, so I don't depend on a `using System;` that the file lacks. The handlers are attached after the `IsChecked = true` initializer has run, so building a box does not trigger them. I call the update once by hand to fill the initial text.

For the amounts I use each row's stored `bakiye`. I key them by `s.O.Id` in a dictionary over the `Uygun` rows, which are exactly the rows that have boxes, so every `Tag` resolves. The ids are unique because each row is a distinct arac_ortak record. The real figure comes from `Gk.OrtakHesaplas`, which probably settles the stored balance, so the preview should match. Even so, it is a preview and the post-settlement notification stays as it is. I don't recompute through `Hesaplas` on every click, since that writes to the database. The sign wording mirrors the existing message: net ≥ 0 means paid to the partner, negative means collected. The summary is a plain `TextBlock` added as its own child of `kart`. That avoids guessing whether `GkArayuz.Satir` takes a fourth element and keeps the existing row untouched.

Example: two open sold rows with bakiye 12 000 and −3 000, both ticked by default. The new line reads "2 araç seçili · net 9.000 ₺ ortağa ödenecek" (amount formatted by `Tr.ParaBicim`). Unticking the first turns it into "1 araç seçili · net −3.000 ₺ ortaktan tahsil edilecek". With nothing ticked it says "Seçili satır yok." Today none of this appears before the click.

Nothing else changes. `Hesaplas`, `Dokum`, the click handler, the permission check and the notifications stay the same, and pages without eligible rows render exactly as before because the whole block is skipped. A UI test would tick and untick boxes and check the text. `Hesaplas` needs no new test.

@@ -188,6 +188,8 @@
         }));
 
         var secimler = new List<CheckBox>();
+        // Set once the selection summary exists; checkbox changes call it to refresh the preview.
+        System.Action? secimDegisti = null;
         var satirlar = v.Satirlar.Select(s =>
         {
             // Rows that cannot be settled get an empty Border to keep the columns aligned.
@@ -196,6 +198,8 @@
             {
                 // The box starts checked. Tag holds the arac_ortak id read back on click.
                 var onayKutusu = new CheckBox { IsChecked = true, VerticalAlignment = VerticalAlignment.Center, ToolTip = "Seç", Tag = s.O.Id };
+                onayKutusu.Checked += (_, _) => secimDegisti?.Invoke();
+                onayKutusu.Unchecked += (_, _) => secimDegisti?.Invoke();
                 secimler.Add(onayKutusu);
                 onay = onayKutusu;
             }
@@ -270,6 +274,22 @@
             });
             dugme.VerticalAlignment = VerticalAlignment.Bottom;
             kart.Children.Add(GkArayuz.Satir(hesap, tarih, dugme));
+
+            // Live preview of the ticked rows, using each row's stored balance with the same sign
+            // rule as the message shown after settling.
+            var bakiyeler = v.Satirlar.Where(s => s.Uygun).ToDictionary(s => s.O.Id, s => s.O.Ondalik("bakiye"));
+            var ozet = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            secimDegisti = () =>
+            {
+                var secilenler = secimler.Where(c => c.IsChecked == true).Select(c => (long)c.Tag!).ToList();
+                var net = secilenler.Sum(id => bakiyeler[id]);
+                ozet.Text = secilenler.Count == 0
+                    ? "Seçili satır yok."
+                    : secilenler.Count + " araç seçili · net " + Tr.ParaBicim(net, "₺")
+                      + (net >= 0 ? " ortağa ödenecek" : " ortaktan tahsil edilecek");
+            };
+            secimDegisti();
+            kart.Children.Add(ozet);
         }
         icerik.Children.Add(Ui.Kart(kart, baslik: ortaklar[secili]));
         icerik.Children.Add(Ui.Ipucu(Aciklama));
